Case payout data restored through the serialization constructor keeps whatever schema its payload carries. If the payload was written with fewer columns, or without the CasePayout table, looking up a column by this class's constants fails later, far from the cause.

Restored data should always offer the full CasePayout table. Missing columns should be present with empty values and sit in their declared positions when the rest follow the declared order, since some code may read by ordinal. Values, extra columns and column types already in the payload must stay as they are, and newly created data sets must not change.

The class promises one table of thirty-two columns, and callers are told to address them through string constants. Only one of the two constructors enforces that promise. The parameterless one runs BuildDataTables, so a new instance always has the whole table. The serialization constructor has an empty body and relies on the DataSet base class, which rebuilds the schema recorded in the payload. The comment above it even gives this as the reason for not running BuildDataTables again.

That holds only while the payload was written with the same column list the class has now. A payload saved or sent with a shorter list produces a CasePayoutData that looks right by type but lacks columns. Nothing goes wrong during construction. The failure comes later, when some code indexes a row with one of the constants and the DataTable answers with an ArgumentException because the column does not belong to it. The cause is the restored schema, but the symptom shows up wherever the first lookup happens to be.

Take a payload whose CasePayout table has every column except CaseChuZhangBankStatusID, the last one added. Under the present lines the restored table has thirty-one columns, and reading a row by CASECHUZHANGBANKSTATUSID_FIELD throws. With the new behaviour the constructor adds that column as a string column at ordinal 31, the table has thirty-two columns again, and the same read returns DBNull for every restored row. The other values in those rows are untouched.

A gap in the middle is more awkward. Suppose PayObjectID is the one missing. It is the second column declared, so its proper ordinal is 1, and in the restored table ordinal 1 is taken by whatever came after it. The existing comment warns that code reading by ordinal depends on the declared sequence, so appending the column at the end would satisfy lookups by name and leave every later ordinal off by one. I therefore move each added column to the ordinal it has in a freshly built table.

That move is safe because the expected columns are visited in order. By the time I reach the column at position n, the n expected columns before it are all present, either restored or just added, so the table holds at least n + 1 columns once this one is in, and n is a valid ordinal. If the payload kept the rest in declared order, the result is exactly the declared sequence. If it had them in some other order, I do not rearrange what was there; I only place the columns I add.

The repair needs to know the expected schema, and the long run of Add calls already states it. I do not want a second list of names and types that can drift from the first. So the Add calls move into a method that creates and returns the table, BuildDataTables attaches that table to a new data set, and the restoring path builds one as a reference to compare against. Any column added there later is then covered for restored data as well.

The other route would be to turn every Add call into one that checks first and to run the same method from both constructors. That touches all thirty-two calls and makes the plain case harder to read, for no gain. Rejecting an incomplete payload with an exception would also be clear, but it would refuse data that loads today and may be perfectly usable, so filling the gap is kinder to existing callers.

A payload with no CasePayout table at all gets the empty one, so a lookup by table name works there too. Callers that write the payout status through Tables[0] keep the table they have now, since an added table goes after any that were restored. Extra columns are never removed. A column that is present with a different type stays as it is: DataTable refuses to change a column's type once it holds rows, and guessing a conversion inside a constructor could lose data.

The visible effect is limited to restored instances that were incomplete: they now have more columns, and serializing them again carries the fuller schema. A complete payload passes every check without anything being added or moved. Adding a column leaves each row's state alone, so rows restored as unchanged are not suddenly marked as modified. The comments at the top of the file and above both methods also have to be brought into line, because they describe the old division of work.

Tests should pin down four restored cases: a complete payload comes back with the same columns in the same order; one missing the last column and one missing PayObjectID both end up matching a new instance, with DBNull in the added column and unchanged row states; and one without the table gets an empty one. A further check should confirm that an extra column and a column of a differing type both survive. A typed instance filled from XML probably starts from the parameterless constructor and so already has the full table, though that is worth confirming separately.

@@ -1,9 +1,9 @@
 /*
  * Describes the in-memory shape of case payout records as a DataSet with one table of thirty-two
- * columns. The parameterless constructor builds that empty table, and the serialization
- * constructor lets the DataSet base restore it. Callers address columns by the string constants,
- * including the _CasePayoutStatusID alias, so every constant used for lookup must name a column
- * that BuildDataTables adds.
+ * columns. The parameterless constructor builds that empty table. The serialization constructor
+ * lets the DataSet base restore it and then adds the table or columns that the restored data
+ * lacks. Callers address columns by the string constants, including the _CasePayoutStatusID
+ * alias, so every constant used for lookup must name a column that CreateCasePayoutTable adds.
  */
 using System;
 using System.Data;
@@ -55,11 +55,13 @@
 		public const string FEEBRANCHID_FIELD = "FeeBranchID";
 		public const string CASECHUZHANGBANKSTATUSID_FIELD = "CaseChuZhangBankStatusID";
 		/// <summary>
-		/// On deserialization the base constructor restores the table, so BuildDataTables is not
-		/// run again.
+		/// On deserialization the base constructor restores the schema that the payload carries.
+		/// A payload written with fewer columns would break lookups by the constants above, so
+		/// whatever is missing is added afterwards.
 		/// </summary>
 		public CasePayoutData(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			AddMissingSchema();
 		}
 		public CasePayoutData() : base()
 		{
@@ -67,10 +69,44 @@
 		}
 
 		/// <summary>
-		/// Builds the single table; column order follows the Add calls, so any code that reads by
-		/// ordinal depends on this sequence.
+		/// Adds the empty table to a newly created data set.
 		/// </summary>
 		private void BuildDataTables()
+		{
+			this.Tables.Add(CreateCasePayoutTable());
+		}
+
+		/// <summary>
+		/// Adds the table or the columns that restored data lacks. Whatever the data already holds
+		/// is left alone, including extra columns and columns whose type differs from the one
+		/// declared here.
+		/// </summary>
+		private void AddMissingSchema()
+		{
+			DataTable expected = CreateCasePayoutTable();
+			DataTable restored = this.Tables[CASEPAYOUT_TABLE];
+			if (restored == null)
+			{
+				this.Tables.Add(expected);
+				return;
+			}
+			foreach (DataColumn column in expected.Columns)
+			{
+				if (!restored.Columns.Contains(column.ColumnName))
+				{
+					// All expected columns before this one are present by now, so its declared
+					// ordinal is always within range. Existing rows get DBNull in the new column.
+					DataColumn added = restored.Columns.Add(column.ColumnName,column.DataType);
+					added.SetOrdinal(column.Ordinal);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the single table; column order follows the Add calls, so any code that reads by
+		/// ordinal depends on this sequence. Restored data is completed from the same definition.
+		/// </summary>
+		private static DataTable CreateCasePayoutTable()
 		{
 			DataTable t = new DataTable(CASEPAYOUT_TABLE);
 			DataColumnCollection colc = t.Columns;
@@ -113,7 +149,7 @@
 			// Status columns are stored as string IDs, so the table does not check that a value is
 			// a known status.
 			colc.Add(CASECHUZHANGBANKSTATUSID_FIELD,typeof(string));
-			this.Tables.Add(t);
+			return t;
 		}
 	}
 }
